The Sigma nodes can create a project, write components into it, clear a branch and delete a branch, but nothing can read the components back. To check what a graph has transferred, or to compare Sigma quantities with the model, you have to open Sigma itself. I want a node that reads the components below a branch, or below the project root, and returns them in the same bundle shape that SetData accepts. That way the result can be inspected in Dynamo or fed straight back into SetData without creating duplicates.

Today the class only writes. SetData resolves a project, registers the DynamoRevitId custom field, optionally finds or creates a branch root, and for each bundle [levels, entries] it walks or creates the level branches with ComponentTree and then writes the entries with ComponentItem. Each entry is [number, unit, quantity, regulation, id or ids], and the id is stored as a string: one element id gives "12", a list gives "12, 34". Clearing and Delete resolve the project the same way, look up a branch with FindItem and act on it. There is no path that goes from a Sigma project back to Dynamo values, so the stored data cannot be read from the graph.

The natural shape for the result is the one SetData already consumes: a list of bundles, each holding the levels, as [number, text] pairs, from the read root down to the parent of the entries, followed by those entries. Using the same shape means nothing new has to be learned. It also means GetData(project, branch) fed into SetData(project, branch, false, …) rewrites exactly what is there. ComponentTree looks up each level's number across the whole project and reuses the hit only when it sits under the current tree, and ComponentItem reuses each id found directly under that branch, so unit, quantity and regulation are refreshed in place and no new items appear.

To rebuild that shape I walk the tree recursively. A child that carries a non-empty DynamoRevitId is an entry of its parent. Any other child is a branch, and its [number, text] extends the path for its own children. All entries of one parent go into one bundle, added before the bundles of that parent's branches, so the order is depth-first with parents first. A parent with no entries produces no bundle. Such a bundle would carry empty entries and would only create branches when written back, which ComponentTree does anyway for deeper bundles.

Each bundle gets its own copy of the path, and each branch gets a fresh copy extended by one level. ComponentTree empties the levels list it is given through RemoveAt. If two bundles shared one list, writing the first would strip the levels of the second. The inner [number, text] lists can be shared safely because RemoveAt only removes from the outer list. I build everything as ArrayList, because SetData casts each bundle to ArrayList and ComponentTree and ComponentItem use `as ArrayList` on the levels, the entries and the id list.

The id needs converting back, because ComponentItem checks entry[4] for int or long and otherwise treats it as an ArrayList and joins it with ", ". So "12" must become the int 12, and "12, 34" must become a list holding 12 and 34, which joins back to "12, 34". A part that does not parse as int is tried as long. If it parses as neither, it stays a string inside a list. A single non-numeric id therefore comes back as a one-element list, and joining that reproduces the stored key exactly, so the round trip still finds the item. Stored keys come only from Convert.ToString and string.Join, so they hold no stray whitespace for the parse to swallow.

Unit, quantity, regulation and the entry number are returned as the raw values get_Value gives. Converting quantity with Convert.ToDouble would look friendlier, but it throws on some empty cell values, and SetData writes them back with set_Value unchanged anyway. The entry's Text is not returned, because the entry shape has no place for it. ComponentItem writes "to be updated via library" only when it adds a new item, so a round trip leaves existing texts alone.

Branch selection follows SetData. A null branch, or one whose text is empty, means the project root. Otherwise the branch is looked up with FindItem from the project root, and if it is missing the node throws SigmaNotif.NoSigmaBranch, as Clearing and Delete do. Unlike SetData it must not create the branch, because a read should not invent structure. The levels in the result are relative to the chosen branch and do not include the branch itself, which matches SetData when the same branchRoot is passed.

Reading the custom value requires the DynamoRevitId field to exist, and a project that was never written from Dynamo probably does not have it. So GetData registers it with the same AddOrUpdate call SetData uses. Since it is add-or-update with identical arguments, a project that already has the field is not changed in substance.

The project lookup (document as ISigmaProject, otherwise the active project, otherwise throw NoSigmaProject) now appears in a fourth node. The branch lookup with its NoSigmaBranch throw would appear a third time. I pull both into small internal helpers and use them in SetData, Clearing, Delete and GetData. Behaviour stays identical: the helpers still assign the static project field, Clearing and Delete still assign root, and the same exceptions are thrown under the same conditions. The field name DynamoRevitId is now used in the writer, the reader and both registrations, so I give it a private constant. The stored name does not change, so existing projects keep matching.

As an example, take a project whose root has a branch "3"/"Roof". Under it sit an item numbered "R1" with DynamoRevitId "12, 34", unit "m2", quantity 2 and regulation 1, and a second "R1" item with id "56" and quantity 1. Today there is no node that returns any of this. With the change, GetData(project, null) returns one bundle. Its levels are [["3", "Roof"]] and its entries are ["R1", "m2", 2, 1, [12, 34]] and ["R1", "m2", 1, 1, 56]. Passing that list to SetData(project, null, false, …) finds branch "3" under the root, finds "12, 34" and "56" under it, and rewrites the same values without adding items.

A second case: if the root has a branch "1"/"Building" with a sub-branch "3"/"Roof" holding those items, GetData(project, ["1", "Building"]) returns the levels [["3", "Roof"]] only. That matches what SetData(project, ["1", "Building"], …) expects. GetData(project, ["9", "Missing"]) throws NoSigmaBranch.

The Component doc comment describes the bundle shape, so I note there that GetData returns bundles of the same shape. No other comment becomes false. The SetData comment about overwriting the static fields still holds, because the helper assigns project and SetData still assigns root.

A test should pin down several things. A project filled through SetData with Component output reads back with the same levels, codes, units, quantities, regulations and ids. The single id comes back as an int and the summed non-instance entry comes back as a list. A second SetData with the read result leaves the item count unchanged. An empty-text branch reads from the root, and an unknown branch throws NoSigmaBranch. Clearing and Delete keep their current messages and exceptions.

@@ -16,6 +16,8 @@
 
         internal static ISigmaItem root;
 
+        private const string RevitIdField = "DynamoRevitId";
+
         private Sigma()
         {
         }
@@ -45,6 +47,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns document when it is an ISigmaProject and the active project otherwise, and stores
+        /// it in the static project field. Throws when neither is available.
+        /// </summary>
+        internal static ISigmaProject ResolveProject(object document)
+        {
+            project = document as ISigmaProject ?? new SigmaApplicationClass().ActiveProject;
+            if (project == null)
+            {
+                throw new Exception(SigmaNotif.NoSigmaProject);
+            }
+            return project;
+        }
+
+        /// <summary>
+        /// Looks up the branch [number, text] anywhere below the project root and throws when no
+        /// item carries both values.
+        /// </summary>
+        internal static ISigmaItem FindBranch(IList branch)
+        {
+            string number = (string)branch[0];
+            string text = (string)branch[1];
+            ISigmaItem item = Sigma.FindItem(project.RootItem, number, text);
+            if (item == null)
+            {
+                throw new Exception(SigmaNotif.NoSigmaBranch);
+            }
+            return item;
+        }
+
         internal static void ComponentClearing(ISigmaItem root)
         {
             // The child count is read once and the first child is deleted that many times, so the
@@ -74,7 +106,7 @@
                     ArrayList ids = entry[4] as ArrayList;
                     id = string.Join(", ", ids.ToArray());
                 }
-                item = project.FindItemByCustomValue("DynamoRevitId", id);
+                item = project.FindItemByCustomValue(RevitIdField, id);
                 // An item found by id is reused only when it sits directly under tree; otherwise a
                 // new one is added with placeholder text. Unit, quantity and regulation are
                 // written in both cases, so a rerun refreshes existing items.
@@ -83,7 +115,7 @@
                     item = tree.Items.Add();
                     item.set_Value("Number", entry[0]);
                     item.set_Value("Text", "to be updated via library");
-                    item.CustomValues.get_Values("DynamoRevitId").Value = id;
+                    item.CustomValues.get_Values(RevitIdField).Value = id;
                 }
                 item.set_Value("Unit", entry[1]);
                 item.set_Value("Quantity", entry[2]);
@@ -117,6 +149,87 @@
             return Sigma.ComponentTree(levels, count - 1, branch);
         }
 
+        /// <summary>
+        /// Walks the children of item. Children that carry a DynamoRevitId become entries
+        /// [number, unit, quantity, regulation, id or ids] of one bundle whose levels are path;
+        /// every other child is a branch whose [number, text] extends path for its own children.
+        /// Bundles are appended depth-first, a parent's bundle before those of its branches, and
+        /// each bundle owns its levels list because ComponentTree empties the list it is given.
+        /// </summary>
+        internal static void CollectBundles(ISigmaItem item, ArrayList path, ArrayList bundles)
+        {
+            ArrayList entries = new ArrayList();
+            List<ISigmaItem> branches = new List<ISigmaItem>();
+            foreach (ISigmaItem child in item.Items)
+            {
+                string id = Convert.ToString(child.CustomValues.get_Values(RevitIdField).Value);
+                if (string.IsNullOrEmpty(id))
+                {
+                    branches.Add(child);
+                    continue;
+                }
+                entries.Add(new ArrayList()
+                {
+                    child.get_Value("Number"),
+                    child.get_Value("Unit"),
+                    child.get_Value("Quantity"),
+                    child.get_Value("Regulation"),
+                    Sigma.ParseRevitId(id)
+                });
+            }
+            if (entries.Count > 0)
+            {
+                bundles.Add(new ArrayList()
+                {
+                    new ArrayList(path),
+                    entries
+                });
+            }
+            foreach (ISigmaItem branch in branches)
+            {
+                ArrayList levels = new ArrayList(path);
+                levels.Add(new ArrayList()
+                {
+                    branch.get_Value("Number"),
+                    branch.get_Value("Text")
+                });
+                Sigma.CollectBundles(branch, levels, bundles);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored DynamoRevitId back into what ComponentItem reads from entry[4]: "12"
+        /// gives the int 12 and "12, 34" gives a list of the ints 12 and 34. A part that is not a
+        /// number stays a string inside a list, so joining the list again reproduces the stored key.
+        /// </summary>
+        internal static object ParseRevitId(string id)
+        {
+            string[] parts = id.Split(new string[] { ", " }, StringSplitOptions.None);
+            ArrayList ids = new ArrayList();
+            foreach (string part in parts)
+            {
+                int value;
+                long longValue;
+                if (int.TryParse(part, out value))
+                {
+                    ids.Add(value);
+                }
+                else if (long.TryParse(part, out longValue))
+                {
+                    ids.Add(longValue);
+                }
+                else
+                {
+                    ids.Add(part);
+                }
+            }
+            if (ids.Count == 1 && !(ids[0] is string))
+            {
+                return ids[0];
+            }
+            return ids;
+        }
+
         [NodeCategory("Actions")]
         public static object Document([DefaultArgument("null")] string file)
         {
@@ -144,14 +257,10 @@
         {
             // Falls back to the active project when document is not an ISigmaProject. Each call
             // overwrites the static project and root fields.
-            project = document as ISigmaProject ?? new SigmaApplicationClass().ActiveProject;
-            if (project == null)
-            {
-                throw new Exception(SigmaNotif.NoSigmaProject);
-            }
+            Sigma.ResolveProject(document);
             // Registers the custom field before any item is written, so ComponentItem can store
             // and find ids under DynamoRevitId.
-            project.CustomFields.AddOrUpdate("DynamoRevitId", "DynamoRevitId", "RevitId passed from dynamo");
+            project.CustomFields.AddOrUpdate(RevitIdField, RevitIdField, "RevitId passed from dynamo");
             root = project.RootItem;
             if (branchRoot != null)
             {
@@ -189,19 +298,8 @@
         [NodeCategory("Actions")]
         public static string Clearing([DefaultArgument("null")] object document, IList branch)
         {
-            project = document as ISigmaProject ?? new SigmaApplicationClass().ActiveProject;
-            if (project == null)
-            {
-                throw new Exception(SigmaNotif.NoSigmaProject);
-            }
-            root = project.RootItem;
-            string number = (string)branch[0];
-            string text = (string)branch[1];
-            root = Sigma.FindItem(root, number, text);
-            if (root == null)
-            {
-                throw new Exception(SigmaNotif.NoSigmaBranch);
-            }
+            Sigma.ResolveProject(document);
+            root = Sigma.FindBranch(branch);
             Sigma.ComponentClearing(root);
             return "Sub Component(s) cleaned";
         }
@@ -209,28 +307,39 @@
         [NodeCategory("Actions")]
         public static string Delete([DefaultArgument("null")] object document, IList branch)
         {
-            project = document as ISigmaProject ?? new SigmaApplicationClass().ActiveProject;
-            if (project == null)
-            {
-                throw new Exception(SigmaNotif.NoSigmaProject);
-            }
-            root = project.RootItem;
-            string number = (string)branch[0];
-            string text = (string)branch[1];
-            root = Sigma.FindItem(root, number, text);
-            if (root == null)
-            {
-                throw new Exception(SigmaNotif.NoSigmaBranch);
-            }
+            Sigma.ResolveProject(document);
+            root = Sigma.FindBranch(branch);
             // Removes the branch together with everything below it.
             root.Parent.Items.Remove(root);
             return "Branch deleted";
         }
 
         /// <summary>
+        /// Reads back the components below branch, or below the project root when branch is null
+        /// or its text is empty, in the bundle form SetData accepts: a list of [levels, entries]
+        /// where levels are the [number, text] pairs from the read root down to the entries'
+        /// parent. Unlike SetData, a branch that does not exist is not created.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static IList GetData([DefaultArgument("null")] object document, [DefaultArgument("null")] IList branch)
+        {
+            Sigma.ResolveProject(document);
+            // The field must exist before its values can be read on projects never written to.
+            project.CustomFields.AddOrUpdate(RevitIdField, RevitIdField, "RevitId passed from dynamo");
+            root = project.RootItem;
+            if (branch != null && !string.IsNullOrEmpty((string)branch[1]))
+            {
+                root = Sigma.FindBranch(branch);
+            }
+            ArrayList bundles = new ArrayList();
+            Sigma.CollectBundles(root, new ArrayList(), bundles);
+            return bundles;
+        }
+
+        /// <summary>
         /// Returns one bundle [componentTree, entries]. Each entry is [code, unit, quantity,
         /// regulation, id or ids], the order ComponentItem reads by index. quantity is parallel to
-        /// element.
+        /// element. GetData returns bundles of the same shape.
         /// </summary>
         [NodeCategory("Create")]
         public static IList Component(IList componentTree, List<Element> element, string code, List<double> quantity, string sigmaUnit = "m2", double sigmaRegulation = 1, bool instance = false)
